Every minion spawned through Minions.Spawn is held at its spot for the same fixed 0.6 seconds before the ready callback fires, and callers have no say in it. Some uses want the minion handed over right away, and others need a longer settle, for example when the target spot keeps moving. Callers should be able to choose the hold time for each spawn. Existing calls should keep today's behaviour. A hold time of zero should still put the minion on its spot before handing it over. Nonsensical values such as negative numbers or NaN should not leave the minion stranded at the outside spawn location.

Today Spawn creates the minion at the Outside spawn location with its AI off. In postSpawn it sends RPCA_Ready and then starts the Pin coroutine. Pin runs a loop while `elapsed < PinTime && minion != null`. Each frame it sets the minion's position to where() and zeroes the playerVel velocity field by name, and after the loop it calls ready if the minion still exists. PinTime is a private const of 0.6f, so every caller waits the same time. Nothing in Spawn's signature reaches it.

The need is simply a per-call hold time. I want it to be an optional trailing parameter on Spawn, defaulting to PinTime. Calls that pass where and ready today then compile unchanged and still get exactly 0.6 seconds. The other option the code suggests is to make PinTime a public mutable static. That would turn one caller's choice into a global setting that leaks into every other spawn, including any that overlap in time, so a parameter carried through to Pin is the right shape. Pin gains a matching parameter and compares `elapsed` against it instead of the constant. The StartCoroutine call in postSpawn passes it along. The lambda captures the parameter like it already captures maxHealth, where and ready.

The interesting case is a hold time of zero. With the current loop shape, `elapsed < 0` is false on the first check. The body would never run, and ready would fire with the minion still sitting at the outside spawn location. That is clearly not what "hand it over immediately" should mean. So Pin places the minion once before the loop when the hold time is zero or less. I pull the two per-frame actions, the position write and the velocity zeroing, into a small Hold helper. The one-off placement and the loop body then share the same code, and the velocity comment moves with it. For positive hold times the loop is untouched: the first iteration still places the minion at elapsed 0, and the exit condition is the same. So nothing changes for 0.6 or any other positive value.

Bad input needs a thought too. A negative value already behaves like zero under `pinTime <= 0f`. NaN is worse, because every comparison with it is false. The pre-loop placement would be skipped, the loop would not run, and the minion would be handed over at the outside location. Spawn therefore folds NaN and negatives to zero before doing anything else. Positive infinity I leave alone. It holds the minion until its object is destroyed and never calls ready. That is a consistent reading of "hold forever", and the existing Unity null check still ends the coroutine cleanly.

When the hold time is zero, ready runs synchronously inside StartCoroutine, since the coroutine reaches its end before any yield. That still happens after NetworkingManager.RPC has been issued in postSpawn, so the ordering relative to the RPC send is the same as today. It probably also means the local RPCA_Ready has already stripped the AI by the time ready sees the minion, though that depends on Unbound's local dispatch and is worth checking.

Two examples. Spawn with no hold time given: the present lines hold for 0.6 seconds, and the new lines do the same through the default. Spawn with pinTime 0: the present code has no way to ask for this. The new code sets the minion's position to where() once, zeroes its velocity, and calls ready in the same frame. With pinTime -2 or NaN the result is identical to 0. With pinTime 1.5 the minion is held and follows a moving where() for 1.5 seconds of accumulated deltaTime.

The file header claims the client holds the minion "for PinTime seconds". That becomes false once the time is chosen per call, so I reword it to describe a hold time that defaults to PinTime and to mention the zero case. I also give the constant a short comment saying it is the default. The comment on the Spawn call about Pin moving the minion to where() afterwards stays true, including for zero.

A test should cover three things. Omitting the argument still yields a ready call after roughly 0.6 seconds. A zero or NaN hold time yields a ready call in the spawning frame with the minion's position equal to where(). A minion destroyed during a long hold never reaches ready.

@@ -2,7 +2,8 @@
  * Spawns a helper player for an owner through ModdingUtils' AI minion system, wearing the owner's
  * face, then turns it into a body that nothing controls. After the spawn, an RPC strips its AI,
  * sets its health and drops it from the player assigner. Meanwhile the spawning client holds it at
- * a chosen spot for PinTime seconds before passing it to the ready callback.
+ * a chosen spot for a hold time, PinTime seconds unless the caller asks for another, before
+ * passing it to the ready callback. A hold time of zero places it once and hands it over at once.
  */
 using System;
 using System.Collections;
@@ -17,11 +18,19 @@
 {
     public static class Minions
     {
+        // Default hold time in seconds, used when the caller gives none.
         private const float PinTime = 0.6f;
 
         public static void Spawn(Player owner, int teamId, float maxHealth,
-            Func<Vector3> where, Action<Player> ready)
+            Func<Vector3> where, Action<Player> ready, float pinTime = PinTime)
         {
+            // A NaN or negative hold time is treated as zero: the minion is put on its spot once
+            // and handed over straight away instead of being left at the outside location.
+            if (float.IsNaN(pinTime) || pinTime < 0f)
+            {
+                pinTime = 0f;
+            }
+
             PlayerFace face = OwnFace(owner);
             // The minion is created with its AI off and at the outside spawn location, and Pin
             // moves it to where() afterwards.
@@ -59,22 +68,36 @@
                     // carries its view ID so that receivers can find the same object.
                     NetworkingManager.RPC(typeof(Minions), nameof(RPCA_Ready),
                         minion.data.view.ViewID, maxHealth);
-                    LanroRex.Instance.StartCoroutine(Pin(minion, where, ready));
+                    LanroRex.Instance.StartCoroutine(Pin(minion, where, ready, pinTime));
                 });
         }
 
-        // Holds the minion at its spot for a moment before handing it over.
-        private static IEnumerator Pin(Player minion, Func<Vector3> where, Action<Player> ready)
+        // Puts the minion on its spot and stops it there for the current frame.
+        private static void Hold(Player minion, Func<Vector3> where)
         {
+            minion.transform.position = where();
+            // Writing playerVel's velocity field by name and zeroing it every frame keeps the
+            // minion from drifting off the spot.
+            Traverse.Create(minion.data.playerVel).Field("velocity").SetValue(Vector2.zero);
+        }
+
+        // Holds the minion at its spot for pinTime seconds before handing it over.
+        private static IEnumerator Pin(Player minion, Func<Vector3> where, Action<Player> ready,
+            float pinTime)
+        {
+            // With no hold time the loop below never runs, so the minion is placed once here and
+            // does not start at the outside spawn location.
+            if (pinTime <= 0f && minion != null)
+            {
+                Hold(minion, where);
+            }
+
             float elapsed = 0f;
             // The null test is Unity's, so the loop also stops if the minion's object is
             // destroyed. Because where() is called every frame, a moving target is followed.
-            while (elapsed < PinTime && minion != null)
+            while (elapsed < pinTime && minion != null)
             {
-                minion.transform.position = where();
-                // Writing playerVel's velocity field by name and zeroing it every frame keeps the
-                // minion from drifting off the spot.
-                Traverse.Create(minion.data.playerVel).Field("velocity").SetValue(Vector2.zero);
+                Hold(minion, where);
                 yield return null;
                 elapsed += Time.deltaTime;
             }
